When the monitor selector row is rebuilt, for example after a device change, the panel it shows is refreshed for the current monitor, but the first button is always the one highlighted. The row can then point at one monitor while the panel belongs to another. A rebuild on an other (non-PELRAVEL, non-NB) monitor also skips the eye-rest slider state, and for every kind of monitor it leaves the NB mode title and text visibility as it was. After a rebuild, the row and panel should look the same as after clicking that monitor, without re-sending any mode to the other monitor.

ChangeZone lays the selector buttons into SYNCZone. Unless all-sync is in force, it clamps CurrentMonitorIndex and refreshes the panel for that position. The PELRAVEL and NB branches read and re-send modes and rebuild their radio buttons. The other branch only enables AllSync, switches the UI to "Others", sets bOthersChecked and shows Type_Others. After that, whenever AllSync.IsChecked is false, it sets StackButtonArray[0].stack_button.IsChecked to true. Position 0 is hard-coded there, even though the refresh just above used CurrentMonitorIndex.

This matters because of how ChangeZone is reached. The device, theme and monitor-list watchers call InitialFunctionStackBtnArray and then ChangeZone(StackButtonArray). InitialFunctionStackBtnArray builds fresh UserControl_SyncBTN instances, so nothing on the new row is checked until ChangeZone checks one. Take the list "PELRAVEL_Summit#2", "NB" with CurrentMonitorIndex 1, left by an earlier click on the NB button. Today the refresh takes the NB branch and the NB panel and radio buttons appear, yet the PELRAVEL button is the highlighted one. With the new lines, button 1 is checked, button 0 is explicitly unchecked, and the highlight matches the NB panel.

Two more things separate a rebuild from a click. First, stack_button_Click shows ModeTitle and ModeContent only for an NB selection and collapses them otherwise. ChangeZone never touches them, so they keep whatever state the last click left. Second, for an other monitor the click reads the per-monitor key "EyeRestMode_" plus the entry name, falls back to 5 when the helper returns -1, stores the value in DataCenter.CurEyeRestMode_Others, and then shows the eye-rest slider (after LoadEyeRestGamma) only for the EyeRest mode. ChangeZone's other branch does none of this, so the slider also keeps its old state.

I want to fix all three gaps in ChangeZone without turning it into a second click handler. A tempting shortcut is to have ChangeZone call stack_button_Click on the right button. That would also re-apply modes to every PELRAVEL monitor, wait on isBusy on the UI thread, send the promote clear and SendData_Others, rewrite MonitorIndex_UC and broadcast CurrentMonitor. Some callers already make that click call themselves after ChangeZone, so doubling it would do real work twice. Setting IsChecked alone does not raise Click, as the existing comment says, which is why only the visual state is involved here.

So I factor the shared pieces of stack_button_Click into small private helpers and call them from both places. The first is the NB title and text visibility switch. It takes a position, not a name, so the list lookup stays inside the try. In the click handler the old block indexed UC_DetectedMonitorList[CurrentMonitorIndex] inside its try and swallowed any failure, and the helper keeps exactly that. The second is the eye-rest slider switch, which depends only on DataCenter.CurEyeRestMode_Others. The third checks the selector button at a given position and unchecks every other non-null slot.

Each helper has one clear caller pattern. The click handler then calls the slider helper in place of its inline if/else, and calls the visibility helper in place of its trailing try block. Its behaviour stays identical: same conditions, same order relative to the bSelfApply send, same ignored failures.

In ChangeZone, the PELRAVEL and NB branches each call the visibility helper right after their ModifyUIButton call. That mirrors the click, where the visibility is set after ModifyUIButton has already run. Placing it once before the branch chain would be shorter, but ModifyUIButton might itself touch those texts, and running after it is the ordering a click already proves out. The other branch reads the stored mode the same way the click does. It uses UC_DetectedMonitorList[CurrentMonitorIndex] for the key name, because ChangeZone does not maintain CurrentMonitorFriendlyName and I do not want it to start rewriting that field. It sets CurEyeRestMode_Others before ModifyUIButton("Others"), as the click does, and after showing Type_Others it calls the slider helper and then the visibility helper.

Crucially, it does not call SendData_Others and does not compare against PromoteMode, so no mode leaves the application from a rebuild. I rewrite the branch comment that said no mode is read for an other monitor, because that is no longer true. It now says the stored mode is read back only for display.

Here is a second example. Take a single other entry named "EXT1" at position 0 whose key is missing, or the list "NB", "EXT1" with CurrentMonitorIndex 1 and the key stored as the EyeRest mode. Today a rebuild shows Type_Others, and the slider and mode texts keep their earlier state. In the second case the highlight also lands on the NB button. With the new lines, the first case reads -1, becomes 5 and shows the slider only if 5 is the EyeRest mode. The second case loads the gamma, shows the slider, collapses the mode texts and highlights the EXT1 button.

For the final highlight I replace the hard-coded index with a call to the check helper using CurrentMonitorIndex. The helper falls back to position 0 when the index is negative, past the array, or on a null slot. When AllSync.IsChecked is false at that point, the refresh block normally ran: skipping it needs AllSync visible with IsChecked true or null. So the index has already been clamped into the list, and the fallback is only a safety net. CurrentMonitorIndex is already used as a list index, so it converts implicitly to int and needs no cast.

The helper also unchecks the other buttons. The old line never unchecked anything. That mattered little with fresh instances, but ChangeZone takes an array parameter and could in principle be handed the existing buttons again. If slot 0 is null, the old code would have thrown, while the new helper simply checks nothing. With at least one detected monitor, InitialFunctionStackBtnArray fills slot 0, so that case probably does not arise in practice.

Some edge cases stay as they are. When all-sync is visible and checked, the refresh is skipped and nothing new happens: no mode texts, no slider, no highlight. That matches today, where the final check is also skipped. With only one detected monitor the buttons are collapsed, and checking one of them is harmless. CurEyeRestMode_Others now changes on a rebuild onto an other monitor, which is the same value a click would store. Code that reads it later probably expects exactly that value for the selected monitor.

I also update the ChangeZone summary to say that the button at CurrentMonitorIndex ends up checked, and I reword the comment on the final check. That comment spoke of "the first button", which would become false.

A test should pin down four things. After InitialFunctionStackBtnArray and ChangeZone with CurrentMonitorIndex 1 and AllSync unchecked, only button 1 reports IsChecked true. An index past the list is clamped to 0 and button 0 is checked. A rebuild onto an NB entry leaves ModeTitle and ModeContent visible, and onto a PELRAVEL entry leaves them collapsed. A rebuild onto an other entry shows the slider exactly when the stored mode is EyeRest, sends nothing through SendData_Others and does not touch CurrentMonitorFriendlyName. A click test should confirm the handler still produces the same slider and text visibility as before.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Does nothing while no monitor is detected. The loop runs over StackButtonArray's length
         /// but takes its buttons from NewButtonArray, and it skips null slots and buttons whose
-        /// ButtonStyle is empty.
+        /// ButtonStyle is empty. When the selection is shown, the button at CurrentMonitorIndex
+        /// ends up as the only checked one and the panel extras match what a click on it shows,
+        /// but no mode is sent to an other monitor.
         /// </summary>
         public void ChangeZone(UserControl_SyncBTN[] NewButtonArray)
         {
@@ -196,6 +198,7 @@
 
                         Modify_ListRadioButton_MNT();
                         ModifyUIButton("GamingOSD");
+                        ShowModeTextsFor(CurrentMonitorIndex);
                     }
                     else if (this.UC_DetectedMonitorList[CurrentMonitorIndex].Contains("NB"))
                     {
@@ -281,23 +284,34 @@
                         Log.LibLogWriter("Function = ChangeZone(); CurrentMonitorIndex = " + CurrentMonitorIndex, false);
                         Modify_ListRadioButton_NB();
                         ModifyUIButton("NB");
+                        ShowModeTextsFor(CurrentMonitorIndex);
                     }
                     else
                     {
-                        // No mode is read or sent for an other monitor here. The panel is
-                        // switched, AllSync is enabled and bOthersChecked is set so later code
-                        // treats the selection as an other monitor.
+                        // No mode is sent for an other monitor here. Its stored mode is only read
+                        // back, from EyeRestMode_ followed by the entry name with 5 as the default
+                        // when the helper returns -1, so the eye-rest slider shows as a click
+                        // would show it. The panel is switched, AllSync is enabled and
+                        // bOthersChecked is set so later code treats the selection as an other
+                        // monitor.
                         AllSync.IsEnabled = true;
+                        RegOthersData = C_Registry.GetKeyIntValue(DataCenter.Path_RegData, "EyeRestMode_" + this.UC_DetectedMonitorList[CurrentMonitorIndex]);
+                        if (RegOthersData == -1) RegOthersData = 5;
+                        DataCenter.CurEyeRestMode_Others = (Enum_EyeRestMode_Others)RegOthersData;
                         ModifyUIButton("Others");
                         bOthersChecked = true ;
                         Type_Others.Visibility = Visibility.Visible;
-                    }
-                }
-                // Setting IsChecked in code raises Checked but not Click, so checking the first
-                // button here does not run stack_button_Click.
+                        ApplyEyeRestSliderVisibility();
+                        ShowModeTextsFor(CurrentMonitorIndex);
+                    }
+                }
+                // Setting IsChecked in code raises Checked but not Click, so checking the button
+                // here does not run stack_button_Click. The button checked is the one at
+                // CurrentMonitorIndex, whose panel the refresh above showed, and every other
+                // button is unchecked.
                 if (AllSync.IsChecked == false)
                 {
-                    StackButtonArray[0].stack_button.IsChecked = true;
+                    CheckSelectorButton(CurrentMonitorIndex);
                 }
             }
         }
@@ -727,15 +741,7 @@
 
                 // The eye-rest slider appears only for the EyeRest mode, after its gamma has been
                 // loaded.
-                if (DataCenter.CurEyeRestMode_Others == Enum_EyeRestMode_Others.EyeRest)
-                {
-                    LoadEyeRestGamma();
-                    EyeRest_Slider_Border.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    EyeRest_Slider_Border.Visibility = Visibility.Collapsed;
-                }
+                ApplyEyeRestSliderVisibility();
             }
 
 
@@ -754,11 +760,19 @@
             Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Mode_SyncData_DWord, 1, JSON_Bytes.Length);
             C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Mode_SyncData_DWord);
             bSelfApply = false;
+            // The mode title and text show only for an NB selection.
+            ShowModeTextsFor(CurrentMonitorIndex);
+        }
+
+        /// <summary>
+        /// Shows the mode title and text when the entry at the given position is an NB entry and
+        /// collapses them otherwise. Any failure while switching them is ignored.
+        /// </summary>
+        private void ShowModeTextsFor(int index)
+        {
             try
             {
-                // The mode title and text show only for an NB selection, and any failure while
-                // switching them is ignored.
-                if (UC_DetectedMonitorList[CurrentMonitorIndex].Contains("NB"))
+                if (UC_DetectedMonitorList[index].Contains("NB"))
                 {
                     ModeTitle.Visibility = Visibility.Visible;
                     ModeContent.Visibility = Visibility.Visible;
@@ -773,6 +787,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shows the eye-rest slider, after loading its gamma, only while the stored mode of the
+        /// other monitor is EyeRest, and collapses it otherwise.
+        /// </summary>
+        private void ApplyEyeRestSliderVisibility()
+        {
+            if (DataCenter.CurEyeRestMode_Others == Enum_EyeRestMode_Others.EyeRest)
+            {
+                LoadEyeRestGamma();
+                EyeRest_Slider_Border.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                EyeRest_Slider_Border.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selector button at the given position the only checked one. A position
+        /// outside the array or on a null slot falls back to the first button.
+        /// </summary>
+        private void CheckSelectorButton(int index)
+        {
+            if (index < 0 || index >= StackButtonArray.Length || StackButtonArray[index] == null)
+                index = 0;
+            for (int i = 0; i < StackButtonArray.Length; i++)
+            {
+                if (StackButtonArray[i] != null)
+                {
+                    StackButtonArray[i].stack_button.IsChecked = i == index;
+                }
+            }
+        }
     }
 
 }
